Tidy up how ViewScrollTracker hooks into and releases its containers. The scroll view, nested scroll view and list view branches repeat the same registration and removal steps, and the two sides have drifted. Subscribe accepts any ListView, but Unsubscribe only releases an MvxListView, so a plain ListView keeps its scroll listener after Unsubscribe. Whatever Subscribe registers on the view tree should be released by Unsubscribe, without a second list of container types to keep in step. The only visible difference should be that plain ListViews are now released; other containers and the public members stay as they are.

Subscribe handles three kinds of container through the view tree: ScrollView, NestedScrollView and ListView. Each branch does the same two things: it stores a new listener in _scrollChangedListener and adds it to the container's ViewTreeObserver. The ScrollView and NestedScrollView branches are identical down to the listener class. Unsubscribe then repeats the type checks and, for three of them, runs the same two lines that remove the listener and clear the field. That makes six copies of one small piece of bookkeeping, split over two methods that have to agree.

They don't agree. Subscribe tests for ListView, while Unsubscribe tests for MvxListView, which is the narrower type. A plain ListView therefore gets a listener on the way in and matches no branch on the way out. RemoveOnScrollChangedListener is never called for it, and _scrollChangedListener keeps its value. The compiler has no way to notice this, because both checks are valid on their own. The repetition is the cause, so merging the copies is a better cure than correcting one type name.

Take a plain ListView passed to Subscribe and then released with Unsubscribe. Under the present lines, _scrollChangedListener is set to a ListViewScrollChangedListener and registered, and Unsubscribe leaves it registered. If the same view is subscribed again, a second listener joins the first. Both were handed this tracker, so both probably end up in TrackScroll and one scroll is announced twice. Under the new lines, the first Unsubscribe finds a non-null listener, removes it from the observer and sets the field to null, so a second Subscribe starts with exactly one. For a NestedScrollView the result is the same before and after: one ScrollViewScrollChangedListener is added, then removed, and the field ends as null.

The stored listener already says whether there is anything to release, so I let it decide rather than the container's type. AttachScrollChangedListener sets the field and registers the listener; DetachScrollChangedListener does the reverse when the field is non-null. Subscribe still has to look at the type, because the type determines which listener class is needed, but the ScrollView and NestedScrollView checks can share one condition. Widening MvxListView to ListView alone would be the smallest fix, but it would keep the parallel type lists that allowed the mismatch. Storing a detach delegate for every container would go further than needed, since the recycler view and app bar each have a single, distinct event to drop.

In Unsubscribe the detach call comes first, and the recycler view check follows as a separate if rather than an else. For correct use it makes no difference, as only the scroll view and list view branches call the attach helper, so a recycler view or app bar normally arrives with a null listener and the detach does nothing. It matters if someone subscribes a scroll view and then a recycler view without releasing the first. The field is still set then, and an else would skip dropping the recycler view's OnScrollDirectionChanged handler, which the present lines do drop. Separate checks keep that working.

Both helpers go through _scrollView, so it must hold the container before the attach helper runs and must not be cleared before the detach helper does. Unsubscribe detaches at the top of its non-null block, which satisfies the second half, and the comment on the attach helper records the first. The explanation of why NestedScrollView can share the ScrollView listener stays with the merged branch, where it is more useful than before.

Nothing changes for callers in terms of signatures. BottomBarChoreographer keeps one tracker in a read-only property and calls Subscribe and Unsubscribe on it, so the same instance can serve several rounds, which is exactly where a leftover listener would do harm. The MvxListView reference disappears from Unsubscribe; the import behind it may still serve other types, so I leave it alone, as an unused import does no damage.

A test should pin down the pairing: subscribe a plain ListView, unsubscribe, subscribe again with one handler, scroll once, and expect one notification. The same sequence for MvxListView, ScrollView and NestedScrollView guards the merged paths, and a recycler view and an app bar should still go quiet after Unsubscribe. These need real Android views, so they probably belong in a device test.

@@ -38,17 +38,11 @@
 
             if (scrollView != null )
             {
-                if (scrollView is ScrollView)
+                if (scrollView is ScrollView || scrollView is NestedScrollView)
                 {
                     // NestedScrollView reuses this listener because it also exposes ScrollY and a
                     // single child whose height bounds the scroll.
-                    _scrollChangedListener = new ScrollViewScrollChangedListener(scrollView, this);
-                    scrollView.ViewTreeObserver.AddOnScrollChangedListener(_scrollChangedListener);
-                }
-                else if (scrollView is NestedScrollView)
-                {
-                    _scrollChangedListener = new ScrollViewScrollChangedListener(scrollView, this);
-                    scrollView.ViewTreeObserver.AddOnScrollChangedListener(_scrollChangedListener);
+                    AttachScrollChangedListener(new ScrollViewScrollChangedListener(scrollView, this));
                 }
                 else if (scrollView is MvxRecyclerViewX recyclerView)
                 {
@@ -58,8 +52,7 @@
                 }
                 else if (scrollView is ListView listView)
                 {
-                    _scrollChangedListener = new ListViewScrollChangedListener(listView, this);
-                    scrollView.ViewTreeObserver.AddOnScrollChangedListener(_scrollChangedListener);
+                    AttachScrollChangedListener(new ListViewScrollChangedListener(listView, this));
                 }
                 else if (scrollView is AppBarLayout appBarLayout)
                 {
@@ -74,24 +67,11 @@
         {
             if (_scrollView != null)
             {
-                if (_scrollView is ScrollView)
-                {
-                    _scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(_scrollChangedListener);
-                    _scrollChangedListener = null;
-                }
-                else if (_scrollView is NestedScrollView)
-                {
-                    _scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(_scrollChangedListener);
-                    _scrollChangedListener = null;
-                }
-                else if (_scrollView is MvxRecyclerViewX recyclerView)
+                DetachScrollChangedListener();
+
+                if (_scrollView is MvxRecyclerViewX recyclerView)
                 {
                     recyclerView.ScrollListener.OnScrollDirectionChanged -= ScrollDirectionChangedHandler;
-                }
-                else if (_scrollView is MvxListView)
-                {
-                    _scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(_scrollChangedListener);
-                    _scrollChangedListener = null;
                 }
                 else if (_scrollView is AppBarLayout appBarLayout)
                 {
@@ -102,6 +82,24 @@
                 // Clearing the event drops all subscribers, so consumers must add their handlers
                 // again after the next Subscribe.
                 ScrollDirectionChanged = null;
+            }
+        }
+
+        private void AttachScrollChangedListener(ViewTreeObserver.IOnScrollChangedListener listener)
+        {
+            // Subscribe stores the container in _scrollView before it calls this.
+            _scrollChangedListener = listener;
+            _scrollView.ViewTreeObserver.AddOnScrollChangedListener(listener);
+        }
+
+        private void DetachScrollChangedListener()
+        {
+            // The listener is only set for containers tracked through the view tree, so the
+            // container type does not have to be checked again here.
+            if (_scrollChangedListener != null)
+            {
+                _scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(_scrollChangedListener);
+                _scrollChangedListener = null;
             }
         }
 
